Every level in the levels JSON has to spell out "time", "ingradients" and "glasses", even when its task never uses them. A plain score level still needs a time, an ingredient list and an empty glasses list. If any of these is left out, loading fails with a bare null error that names neither the level nor the field. Level authors should be able to leave out fields their task does not need and get sensible empty values. A level that lacks the one field its own task needs should stop loading with a message naming the level, its task and the missing field.

The loader in `LevelsData.initialize` reads every level field but `board` the same way: `item["time"].n`, `item["ingradients"].list`, `item["glasses"].list`. Only `board` is guarded by `item.HasField("board")`, and it stays null when absent, which the comment on `board` documents as "a random one". The other three have no such guard. The JSONObject indexer probably returns null for a missing key, so leaving out any of them ends in a NullReferenceException on `.n` or `.list`. Nothing says which level or which key caused it.

Most of these fields matter only to one task. `time` matters to the timed score task, `ingradients` to collecting items and `glasses` to blowing all glasses. So the JSON forces every level to carry the fields of the other three tasks. That is noise for whoever writes levels, and the crash is easy to hit.

I want these three fields to be optional, with defaults that say "this level doesn't use it". I also want a clear failure when a level omits the one field its task really depends on. Today that case already crashes, just unhelpfully, so a readable error there changes no working data.

For the defaults, `timeCount` becomes 0 and `glasses` an empty list. `ingradients` is the interesting one. Its comment fixes the layout as [0] fish, [1] coconut, so I default it to an array of two zeros rather than an empty array. The two-slot layout then holds for every level, and anything indexing by ingredient still finds its slot. `TaskCollectItems` loops to `ingradients.Length`, which is safe either way. `Copy()` clones `ingradients` and `glasses` unconditionally, so they must never be null. Non-null defaults keep `Level.Initialize` working for any level.

To know which field a task needs, the code already offers a pattern. `taskTypes` maps a task id to its type by position, id n at n - 1. I'll add a parallel array that names the field each task id cannot do without. It is null for the plain score task, "glasses" for id 2, "ingradients" for id 3 and "time" for id 4. A dictionary keyed by `TaskManager.Type` would also work, but a parallel array indexed exactly like `taskTypes` sits right beside it. It reads the same way and keeps the two tables visibly in step. The check runs right after `taskType` is resolved, so an out-of-range task id still fails there first, exactly as now.

The error type is `System.FormatException`, since the problem is a malformed resource. The file has no other error handling to match, and this needs no new import. The message carries the level id, the task id and the missing key. For example: `Level 7 (task 3) needs "ingradients" in Levels.json`.

`time` is read through a small helper that returns a fallback when the key is missing. The two lists are inlined with `HasField` in the same way the existing `board` line is written. A generic list helper would not cover `ingradients` anyway, because its default is not empty. `moves`, `colors`, `stars`, `id` and `taskId` stay required and read exactly as before. Every task uses them, and making them optional would hide real mistakes in the data.

Here is an example. Take a taskId 1 level written with only id, taskId, moves, colors and stars. Today `item["time"]` is probably null, and `.n` throws before the level is added, so `LevelsData.initialize` aborts from `Main`. With the new lines it loads with `timeCount` 0, `ingradients` {0, 0} and an empty `glasses`. `Level.Initialize` then sets `Level.time` to 0 and `Level.moves` to its moves.

Now take a taskId 3 level with id 7 that omits "ingradients". Today it fails with the same anonymous null error. Now it fails while loading with the FormatException quoted above, which tells the author exactly what to add. A taskId 4 level that omits "time" likewise reports "time" rather than silently running a zero-second level.

Existing JSON that spells out all fields reads identically. Every present field goes through the same conversion as today. The `taskTypes` lookup and the `board` handling don't change, and `Level.current = levels[0]` still follows the loop. No caller sees a different value for a level that loaded before. `GetStarsCount`, `Copy`, `GetLevel` and the static `moves` and `time` are untouched.

I'll update the comments so they stay true. `timeCount` gets a note that it is 0 when the level is untimed. `ingradients` keeps its layout description and adds that all counts are zero when nothing is collected. `glasses` notes it is empty when the level has none. A short summary on `initialize` lists which fields every level needs and which are optional, so the JSON contract is written down next to the code that enforces it.

A test should load a minimal score-only level and check the defaults: 0 time, a two-element zero array for ingredients and an empty glasses list. It should also check that `Level.Initialize` on it succeeds, because that is where `Copy` would have tripped on nulls. A second case per task id 2, 3 and 4 should omit the required field and expect a FormatException whose message names that field and the level id. A third should confirm a fully specified level still produces the same values as before.

@@ -38,15 +38,21 @@
 
     public int movesCount;
 
+    /// <summary>
+    /// Seconds of a timed level; 0 when the level is not timed.
+    /// </summary>
     public int timeCount;
 
     public int colorsCount;
 
     /// <summary>
-    /// Remaining per ingredient: [0] fish, [1] coconut.
+    /// Remaining per ingredient: [0] fish, [1] coconut; all 0 when the level collects nothing.
     /// </summary>
     public int[] ingradients;
 
+    /// <summary>
+    /// Cells holding glasses; empty when the level has none.
+    /// </summary>
     public List<Vector2> glasses;
 
     /// <summary>
@@ -105,6 +111,27 @@
         TaskManager.Type.REACH_SCORE_TIME
     };
 
+    /// <summary>
+    /// The field the task of id n cannot do without, at n - 1 like taskTypes;
+    /// null when the fields every level has are enough.
+    /// </summary>
+    private static string[] taskFields =
+    {
+        null,
+        "glasses",
+        "ingradients",
+        "time"
+    };
+
+    /// <summary>
+    /// Slots of Level.ingradients: [0] fish, [1] coconut.
+    /// </summary>
+    private const int IngradientsCount = 2;
+
+    /// <summary>
+    /// Reads Levels.json. Every level needs id, taskId, moves, colors and stars;
+    /// time, ingradients, glasses and board may be left out unless the task needs them.
+    /// </summary>
     public static void initialize()
     {
         levels = new List<Level>();
@@ -116,12 +143,19 @@
             level.id = (int)item["id"].n;
             level.taskId = (int)item["taskId"].n;
             level.taskType = taskTypes[level.taskId - 1];
+            CheckTaskField(item, level);
             level.movesCount = (int)item["moves"].n;
-            level.timeCount = (int)item["time"].n;
+            level.timeCount = ReadInt(item, "time", 0);
             level.colorsCount = (int)item["colors"].n;
             level.scoresStars = item["stars"].list.ConvertAll(star => (long)star.n).ToArray();
-            level.ingradients = item["ingradients"].list.ConvertAll(count => (int)count.n).ToArray();
-            level.glasses = item["glasses"].list.ConvertAll(cell => new Vector2(cell[0].n, cell[1].n));
+            if (item.HasField("ingradients"))
+                level.ingradients = item["ingradients"].list.ConvertAll(count => (int)count.n).ToArray();
+            else
+                level.ingradients = new int[IngradientsCount];
+            if (item.HasField("glasses"))
+                level.glasses = item["glasses"].list.ConvertAll(cell => new Vector2(cell[0].n, cell[1].n));
+            else
+                level.glasses = new List<Vector2>();
             if (item.HasField("board"))
                 level.board = item["board"].list.ConvertAll(row => row.str);
             levels.Add(level);
@@ -134,4 +168,22 @@
     {
         return levels.Find(level => level.id == id);
     }
+
+    /// <summary>
+    /// The number under key, or fallback when the level leaves it out.
+    /// </summary>
+    private static int ReadInt(JSONObject item, string key, int fallback)
+    {
+        return item.HasField(key) ? (int)item[key].n : fallback;
+    }
+
+    /// <summary>
+    /// Fails with the level and the field when a level lacks the field its task needs.
+    /// </summary>
+    private static void CheckTaskField(JSONObject item, Level level)
+    {
+        string field = taskFields[level.taskId - 1];
+        if (field != null && !item.HasField(field))
+            throw new System.FormatException("Level " + level.id + " (task " + level.taskId + ") needs \"" + field + "\" in Levels.json");
+    }
 }
